A freshly built IVA condition has null texts, null comprobantes and an AFIP code of 0, and nothing in the record separates that state from a condition someone has actually filled in. Any screen or process that needs to know has to repeat the same checks field by field. The record itself should be able to say, for each of Condicion, Comprobante_Prov, Comprobante_Cli, CodigoAfip and Condicion_Print, whether it is still missing, list the missing ones by property name, and say whether it is complete. Blank text and an AFIP code of 0 or below count as missing. Reading, assigning and saving incomplete records must keep working as today.

The record is deliberately permissive. The header says every field starts with a default, decimals at 0 and strings at null, so that an instance is usable before any property is set. That is convenient for construction, but it means "not filled in yet" and "filled in" look alike from outside unless the caller knows what each default is. For the AFIP code this is worst, because 0 is an ordinary decimal and reads like a value.

The first visible symptom is in ToString, whose own comment says it returns null if Condicion was never set. A list that shows such an object has no text for it, and the object offers no way to ask why. The other four pieces of condition data are just as quiet: _Comprobante_Prov, _Comprobante_Cli and _Condicion_Print begin at null and _CodigoAfip at 0, each behind a plain property that hands the value back without comment.

This matters beyond display. The data access class passes every one of these properties to AddWithValue when it writes a record, and it has a SelectBy that returns a list of them. A null string given to AddWithValue probably makes the database call fail or behave oddly, depending on the provider, which would still have to be checked. Either way, a caller would like to know about the gap before it gets that far, and today it must write five checks of its own to find out.

I want the answer to live on the record, since the record owns the defaults that define what "missing" means. Each of the five properties gets a small question next to it: FaltaCondicion, FaltaComprobante_Prov, FaltaComprobante_Cli, FaltaCodigoAfip and FaltaCondicion_Print. A form that wants to mark a single input can use one of them directly. DatosFaltantes gathers the names of those that are missing, and EstaCompleta says whether that list is empty. All of the rules then sit beside the fields they speak about, and the list cannot disagree with the individual answers.

The tempting alternative is to make the setters reject bad values. I don't want that. Records that already hold an empty label or a 0 code may exist, and whatever fills the object from a row would start throwing on them. A person typing into a form also passes through incomplete states quite legitimately. The record should report and leave the decision to refuse with whoever is saving it, so no setter changes and no value is altered by asking.

I also considered making these read-only properties, which would match the rest of the class more closely. The trouble is that public properties are picked up by data binding: a grid that generates its columns from a list of these objects would probably sprout seven new ones. Methods are not picked up that way, so they are the safer form for an addition that existing screens should not notice.

For the texts, null, the empty string and a string of only spaces all count as missing. Spaces are worth covering because a fixed-width column returns padding, and a label of spaces prints as nothing. I put that test in one private helper, SinTexto, and write it as a null check followed by Trim and a length comparison, which works on any framework version. The helper only looks at the trimmed copy, so the stored text keeps its spaces and callers read back exactly what was assigned.

For CodigoAfip the comparison is less than or equal to 0. Zero has to be missing because it is the starting value, and a negative code makes no more sense than no code at all. I don't attempt to check the number against the codes AFIP really publishes. That list is outside this class, it can change, and a wrong copy here would be worse than none. A positive code therefore means only that something was entered, not that it is right.

Take a new IVACondiciones with nothing assigned. At present ToString gives null, CodigoAfip gives 0, and there is nothing further to ask. With the new members, DatosFaltantes returns Condicion, Comprobante_Prov, Comprobante_Cli, CodigoAfip and Condicion_Print in that order, and EstaCompleta returns false. ToString still returns null, because its body stays as it is.

Now take one with Condicion "Exento", Comprobante_Prov "C", Comprobante_Cli "B", CodigoAfip 4 and Condicion_Print holding two spaces. Today the label simply reads back as two spaces, and a caller comparing it with null would think it was present. Afterwards DatosFaltantes returns a list with the single entry Condicion_Print, and assigning "Exento" to that property empties the list and turns EstaCompleta to true. The result is computed on each call, so there is no stored state to go stale between the two.

The audit fields and CodigoId stay out of the check. They are about who wrote the record and how it is identified, and a condition that has not been saved yet may well have CodigoId at 0 for good reason. Counting it would make every new condition incomplete however carefully it was filled in. The list returns property names rather than messages for people, so a form can map them to its own captions. The header comment needs a sentence about the new ability, and the generic List needs its namespace imported.

A test should pin the five names and their order for an untouched instance, an empty list for a fully filled one, and each field missing on its own so that a name paired with the wrong question is caught. It should try null, empty and spaces for a text, and minus 1, 0 and 1 for the code, where only 1 counts as present. It is also worth asserting that a label of spaces still reads back unchanged after the questions are asked, since the promise that asking alters nothing is what makes this safe to call anywhere.

@@ -2,9 +2,11 @@
  * Holds one IVA condition record in memory: audit fields for who created and last changed it and
  * when, an id, a condition text, two comprobante strings, an AFIP code and a print label. Every
  * field starts with a default (decimals at 0, strings at null, dates at the construction time), so
- * an instance is usable before any property is set.
+ * an instance is usable before any property is set. The record can also say which of its condition
+ * data is still missing; asking changes no value and does not stop an incomplete record being saved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalsaNia.Dao
 {
@@ -67,11 +69,27 @@
             get { return _Condicion; }
         }
 
+        /// <summary>
+        /// True while the condition text is null or blank.
+        /// </summary>
+        public bool FaltaCondicion()
+        {
+            return SinTexto(_Condicion);
+        }
+
         private string _Comprobante_Prov = null;
         public string Comprobante_Prov
         {
             set { _Comprobante_Prov = value; }
             get { return _Comprobante_Prov; }
+        }
+
+        /// <summary>
+        /// True while Comprobante_Prov is null or blank.
+        /// </summary>
+        public bool FaltaComprobante_Prov()
+        {
+            return SinTexto(_Comprobante_Prov);
         }
 
         private string _Comprobante_Cli = null;
@@ -81,6 +99,14 @@
             get { return _Comprobante_Cli; }
         }
 
+        /// <summary>
+        /// True while Comprobante_Cli is null or blank.
+        /// </summary>
+        public bool FaltaComprobante_Cli()
+        {
+            return SinTexto(_Comprobante_Cli);
+        }
+
         private decimal _CodigoAfip = 0;
         public decimal CodigoAfip
         {
@@ -88,11 +114,28 @@
             get { return _CodigoAfip; }
         }
 
+        /// <summary>
+        /// True while the AFIP code is 0, its starting value, or negative. A positive code is not
+        /// checked against the codes AFIP publishes.
+        /// </summary>
+        public bool FaltaCodigoAfip()
+        {
+            return _CodigoAfip <= 0;
+        }
+
         private string _Condicion_Print = null;
         public string Condicion_Print
         {
             set { _Condicion_Print = value; }
             get { return _Condicion_Print; }
+        }
+
+        /// <summary>
+        /// True while the print label is null or blank.
+        /// </summary>
+        public bool FaltaCondicion_Print()
+        {
+            return SinTexto(_Condicion_Print);
         }
 
         /// <summary>
@@ -104,5 +147,33 @@
             return _Condicion;
         }
 
+        /// <summary>
+        /// Returns the property names of the condition data still missing, in declaration order.
+        /// The audit fields and CodigoId are not condition data and are never listed.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            List<string> _faltantes = new List<string>();
+            if (FaltaCondicion()) _faltantes.Add("Condicion");
+            if (FaltaComprobante_Prov()) _faltantes.Add("Comprobante_Prov");
+            if (FaltaComprobante_Cli()) _faltantes.Add("Comprobante_Cli");
+            if (FaltaCodigoAfip()) _faltantes.Add("CodigoAfip");
+            if (FaltaCondicion_Print()) _faltantes.Add("Condicion_Print");
+            return _faltantes;
+        }
+
+        /// <summary>
+        /// True when DatosFaltantes has nothing to list.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return DatosFaltantes().Count == 0;
+        }
+
+        private static bool SinTexto(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
     }
 }
